Control metrics take their padding in three convenient shapes when they are built: one value for every side, one value per pair of opposite sides, or four separate values. Once the object exists, that convenience is gone. Anyone adjusting the padding of an existing stock has to assign four sides by hand, and can easily leave one behind. Nor can anyone ask how much padding a control loses across or down without adding the sides up. Padding should be changeable in the same three shapes after construction and readable per direction, with everything that works today giving the same values.

The class holds a starting top, a width and four integer paddings. The three constructors differ only in how they spread their padding arguments over the four sides. The first copies allPadding to every side, the second gives leftRightPadding to left and right and topBottomPadding to top and bottom, and the third takes each side separately. Each body writes out its own four assignments.

So the rule for sharing a value between sides exists only inside constructors. After that the object offers separate settable properties such as RightPadding and BottomPadding, and a caller who thinks in terms of "two across, four down" has to translate that into four statements. The type already knows the translation, but it only applies it once, at birth.

This matters because metrics usually arrive attached to a stock. The minors form stock and the one-column portrait stock both start from new ControlMetrics(0, 0, 0), and reports read the object back through the stock. Somebody who wants different padding on such a stock either builds a complete replacement, restating a top and a width they do not care about, or sets the sides one at a time.

Take metrics built as (0, 0, 0) that should end up with 2 at left and right and 4 at top and bottom. Today that takes four assignments. If the caller sets left and top and forgets the other two, the result is 2, 4, 0, 0 in left, top, right, bottom order, and nothing looks wrong until the labels are printed off balance. With a paired setter the call is SetPadding(2, 4), and the sides become 2, 4, 2, 4 in one step.

I therefore want SetPadding in three overloads that mirror the constructor shapes, with the arguments in the same order: one value, then left-right before top-bottom, then left, top, right, bottom. Keeping the order identical is important, because all the arguments are ints and the compiler cannot catch a swap. Someone who knows the constructors should not have to learn a second convention.

The four-sided overload does the actual assigning and the other two call it. The constructors then call the overload that matches their own shape. That leaves one place where sides are written and one place for each sharing rule, so a constructor and a later call cannot drift apart. The comments in the constructor bodies still describe what the arguments mean, so they can stay as they are.

I considered chaining the constructors to the six-argument one instead. That would remove the repeated assignments, but it does nothing for an object that already exists, which is where the gap is. I also considered methods that return a new ControlMetrics with different padding. The properties already have public setters, so a changed object is an accepted idea here, and a returned object would still have to be put back on the stock, which may not allow it.

For reading, I add two get-only properties: HorizontalPadding is left plus right, and VerticalPadding is top plus bottom. They give the padding total in each direction without the caller picking the right two sides. I do not go further and subtract them from ControlWidth. The width is a float and the paddings are ints, and these lines do not say that both use the same unit, so a combined figure could be quietly meaningless.

Negative values need care. The association officials report builds its metrics with (-0.04f, 4f, 9, 0, 0, -1), so a negative padding is a legitimate adjustment and not a mistake. The constructors accept it today, and they now go through SetPadding, so a range check there would break that report. I leave negatives alone, and the comments on the two totals say that a sum may be negative as well.

For that same example the present constructor stores left 9, top 0, right 0 and bottom -1. Going through the four-sided SetPadding stores exactly the same four values, with the top at -0.04 and the width at 4 still assigned directly in the constructor. The new totals read 9 across and -1 down. Nothing is clamped or rounded on the way.

Serialization deserves a thought, since the class is marked Serializable and its summary says that is so the carrying stock can be serialized. I add no stored state: the two totals compute their answer on every read and have no backing field, and the padding properties remain auto-properties under the same names. Field-based serialization therefore sees the same set of fields. A serializer that walks public properties could write the two sums out as extra values, which is worth checking if one is in use.

Calling an instance method from a constructor is sometimes a trap, because an override could run before a derived class is ready. SetPadding is not virtual, so that cannot happen here. It touches only the four padding properties, so calling it later leaves InitialControlTop and ControlWidth alone, which is what someone adjusting only the padding expects.

Changing padding in place does affect every holder of the same instance. A report that takes paperStock.ControlMetrics has the stock's own object, not a private one, and PaperStock mixes the metrics' hash code into its own, so changing a stock's padding while it sits in a hash-based collection is probably unwise. That is equally true of the existing setters, so this adds no new hazard, only a shorter way to reach it. No caller has to change, because every constructor keeps its signature.

Tests should build metrics through each constructor and check all four sides, using distinct values such as 1, 2, 3, 4 for the full form so that swapped arguments show up. Then they should apply each SetPadding shape to an existing object with a non-zero top and width, and confirm that the sides match the corresponding constructor while the top and width stay put. For the totals, the 9, 0, 0, -1 case is a good one, as is setting a single side afterwards and seeing the sum follow.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Starting top, width and integer paddings for controls laid on a paper stock. Serializable
-    /// like Margins, so the stock that carries it can be serialized.
+    /// like Margins, so the stock that carries it can be serialized. The paddings can be set for
+    /// all sides at once, per pair of opposite sides or side by side, both here and later on.
     /// </summary>
     [Serializable]
     public class ControlMetrics
@@ -23,10 +24,7 @@
             // all four sides.
             InitialControlTop = initialControlTop;
             ControlWidth = controlWidth;
-            LeftPadding = allPadding;
-            TopPadding = allPadding;
-            RightPadding = allPadding;
-            BottomPadding = allPadding;
+            SetPadding(allPadding);
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
             // 4) gives Left = Right = 2 and Top = Bottom = 4.
             InitialControlTop = initialControlTop;
             ControlWidth = controlWidth;
-            LeftPadding = leftRightPadding;
-            TopPadding = topBottomPadding;
-            RightPadding = leftRightPadding;
-            BottomPadding = topBottomPadding;
+            SetPadding(leftRightPadding, topBottomPadding);
         }
 
         /// <summary>
@@ -63,10 +58,7 @@
             // right, bottom.
             InitialControlTop = initialControlTop;
             ControlWidth = controlWidth;
-            LeftPadding = leftPadding;
-            TopPadding = topPadding;
-            RightPadding = rightPadding;
-            BottomPadding = bottomPadding;
+            SetPadding(leftPadding, topPadding, rightPadding, bottomPadding);
         }
 
         #endregion Public Constructors
@@ -112,6 +104,17 @@
         /// The right padding.
         /// </value>
         public int RightPadding { get; set; }
+
+        /// <summary>
+        /// Gets the left and right padding together.
+        /// </summary>
+        /// <value>
+        /// The sum of the left and right padding. A side may be negative, and so may the sum.
+        /// </value>
+        public int HorizontalPadding
+        {
+            get { return LeftPadding + RightPadding; }
+        }
         
         /// <summary>
         /// Gets or sets the bottom padding.
@@ -121,7 +124,58 @@
         /// </value>
         public int BottomPadding { get; set; }
 
+        /// <summary>
+        /// Gets the top and bottom padding together.
+        /// </summary>
+        /// <value>
+        /// The sum of the top and bottom padding. A side may be negative, and so may the sum.
+        /// </value>
+        public int VerticalPadding
+        {
+            get { return TopPadding + BottomPadding; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the same padding on all four sides. The top and width are left alone.
+        /// </summary>
+        /// <param name="allPadding">All padding.</param>
+        public void SetPadding(int allPadding)
+        {
+            SetPadding(allPadding, allPadding, allPadding, allPadding);
+        }
+
+        /// <summary>
+        /// Sets the padding per pair of opposite sides. The top and width are left alone.
+        /// </summary>
+        /// <param name="leftRightPadding">The left right padding.</param>
+        /// <param name="topBottomPadding">The top bottom padding.</param>
+        public void SetPadding(int leftRightPadding, int topBottomPadding)
+        {
+            SetPadding(leftRightPadding, topBottomPadding, leftRightPadding, topBottomPadding);
+        }
+
+        /// <summary>
+        /// Sets the padding of each side on its own. The top and width are left alone.
+        /// </summary>
+        /// <param name="leftPadding">The left padding.</param>
+        /// <param name="topPadding">The top padding.</param>
+        /// <param name="rightPadding">The right padding.</param>
+        /// <param name="bottomPadding">The bottom padding.</param>
+        public void SetPadding(int leftPadding, int topPadding, int rightPadding, int bottomPadding)
+        {
+            // The constructors and the shorter overloads all end up here. Negative paddings are
+            // allowed, since they are used to fine-tune the position on a stock.
+            LeftPadding = leftPadding;
+            TopPadding = topPadding;
+            RightPadding = rightPadding;
+            BottomPadding = bottomPadding;
+        }
+
+        #endregion Public Methods
 
         public override bool Equals(object obj)
         {
